The Q65 belief-propagation decoder uses its iterations poorly. Evidence moves only one check along the parity chain per iteration, so symbols far apart on the chain barely influence each other before the limit runs out. The message a check gets back can also be badly wrong once that check has pushed a symbol down to the probability floor. Weak signals deserve better: let evidence cross the chain within one iteration, and give each check only what the others say. Keep the call signature, one CRC test per iteration and roughly today's cost per iteration. Which inputs decode, and how soon, may change.

The decoder passes messages between symbols and checks, and today it does so in two strict phases. Every iteration first recomputes all check-to-variable messages from the stored varToCheck arrays, then rebuilds all of varToCheck from the new checkToVar values. Nothing a check learns in an iteration is available to another check until the next one.

That matters because of the shape of the graph. Variables 15..64 form a chain, and each check n in 1..49 ties 15+n to 15+n-1 plus one input. Under the two-phase schedule, what the channel says about variable 15 reaches variable 16 in the first iteration, variable 17 in the second, and variable 64 along the chain only in the forty-ninth. Routes through shared input symbols are probably shorter, but the chain itself is used at a crawl.

The second weakness is in how varToCheck is rebuilt. The posterior is the intrinsic vector times every incoming message, with Normalize called after each factor, and the message back to a check is that posterior divided by the check's own contribution. Normalize raises anything below Floor to 1e-30, so small entries in the posterior no longer hold the true product. Dividing by a message entry that is itself at 1e-30 then manufactures probability from nothing.

A small case shows how bad this gets. Take a variable with two checks, A handled first and B second. The intrinsic vector gives 0.999 to symbol 9, 0.001 to symbol 5 and zero to the rest. A sends practically 1 for symbol 9 and 1e-30 for everything else, and B is uniform at 1/64.

With the present arithmetic, multiplying by A leaves about 1 on symbol 9 and about 1e-30 on all the others after clamping. Multiplying by B pushes those others below the floor again, so they are raised to 1e-30 while symbol 9 stands at 1/64, and scaling turns them into about 6.4e-29. Dividing by A's 1e-30 makes each wrong symbol 64 against 1 for symbol 9. After normalizing, A is told that symbol 9 has probability of about 0.00025 and each other symbol about 0.016, although both the channel and A favour symbol 9.

If A's message is simply left out of the product, the same variable yields 0.999 for symbol 9, 0.001 for symbol 5 and about 6.4e-29 for the rest. That is what the outgoing message is supposed to mean, and no division is needed to get it. I want a single routine, Combine, which copies the intrinsic vector and multiplies in the messages from all the variable's edges except one given edge, normalizing as it goes.

Both problems have one remedy: visit the checks serially and derive each incoming message at the moment it is used. When check n is visited in ascending order, Combine for variable 15+n-1 picks up the message check n-1 has just written. In the first sweep, evidence from variable 15 therefore passes through variable 16, 17 and onward to variable 64. The varToCheck storage disappears, because only checkToVar has to persist.

One direction alone would favour evidence moving up the chain; the other way would still advance one step per sweep. I considered a forward and a backward sweep inside every iteration, but that doubles the transform work behind the same limit. The caller passes its own MaxIterations and returns the result directly, so I would rather not change what that number costs. Alternating the direction keeps one visit per check per iteration, and evidence from variable 64 reaches variable 15 in the second iteration.

I also considered keeping the two phases and only replacing the division with products that skip an edge. That repairs the arithmetic but leaves the slow chain. Keeping varToCheck under a serial schedule is possible too, but every check visit would have to refresh the stored messages of all neighbouring checks, which is more bookkeeping for the same values.

The starting state needs care. Today varToCheck starts as a copy of the channel probabilities, and checkToVar starts at zero because it is overwritten before anything reads it. In a serial sweep Combine does read messages from checks that have not been visited yet, and zeros there would wipe out the intrinsic vector. Filling checkToVar with 1/64 makes an unvisited check neutral: the product keeps its shape and Normalize restores the scale, apart from raising zero entries to the floor.

Within one visit the order is already right. All forward transforms for a check are computed before its outgoing messages are replaced, and Combine skips the edge being served, so a check never hears its own previous message back. I match the skipped edge on both check and slot, the same pair VarEdges stores, and use -1 for both when nothing is to be skipped, as for a posterior.

The symbol decisions then become simpler. Posteriors are needed only for symbols 0..14, since only those are decided and tested, so the final loop stops at 15 instead of running over all 65 variables. The posterior product and the tie rule stay as they are: the lowest symbol wins unless another is strictly larger. The CRC is still tested once per iteration, so there are no additional chances of an accidental match for a given number of iterations.

On cost, each edge still needs one forward and one inverse transform per iteration. Combine does more multiplications for variables with several checks than one shared product followed by a division, but I expect that to be small next to the transforms. The chain order of the checks now matters to the schedule, so the constructor should say so. The descriptions of Floor, VarEdges and an iteration need to match as well, because there is no divisor and no separate variable phase any more.

Tests have to work through Decode, because the helper is private. I would pin a clean codeword decoding on the first iteration, the intrinsic arrays being unchanged after a call, and a limit of zero returning false with an empty message. A codeword with several chain symbols given flat vectors, run under a low limit, would exercise the schedule, and near-certain vectors mixed with a few wrong ones would exercise the floor. Since loopy message passing gives no guarantee for each input, a comparison over many noisy frames is still worth running before trusting the gain on weak signals.

@@ -1,9 +1,10 @@
 /*
  * Decodes a 65-symbol GF(64) codeword from per-symbol probability vectors by sum-product message
- * passing on a fixed graph that the static constructor builds once. Each iteration first updates
- * every check-to-variable message in the Walsh–Hadamard domain. It then combines each variable's
- * intrinsic vector with its incoming check messages into a posterior and outgoing extrinsic
- * messages. After every iteration, hard decisions on symbols 0..14 are tested against the CRC.
+ * passing on a fixed graph that the static constructor builds once. Each iteration is one sweep
+ * over the checks in chain order, forward and backward in turn. A visited check gathers, for each
+ * of its variables, the intrinsic vector times the latest messages from that variable's other
+ * checks, and then replaces its own outgoing messages, working in the Walsh–Hadamard domain.
+ * After every iteration, hard decisions on symbols 0..14 are tested against the CRC.
  * Messages live in per-call arrays; the static tables are only read.
  */
 namespace RttyStation.Core.Q65;
@@ -14,8 +15,8 @@
 {
     private const int Q = 64;
     /// <summary>
-    /// Lowest probability kept after normalization, and the smallest divisor allowed when a check's
-    /// own contribution is removed.
+    /// Normalize raises smaller entries to this value before scaling, so no symbol is ever ruled
+    /// out for good by a single message.
     /// </summary>
     private const double Floor = 1e-30;
 
@@ -24,7 +25,7 @@
     private static readonly int[][] CheckVars;
     private static readonly int[][] CheckWlog;
     /// <summary>
-    /// VarEdges[v] lists each (check, slot) pair holding variable v, so variable updates index
+    /// VarEdges[v] lists each (check, slot) pair holding variable v, so Combine can index
     /// checkToVar[c][slot] directly.
     /// </summary>
     private static readonly (int Check, int Slot)[][] VarEdges;
@@ -39,6 +40,8 @@
         var wlogs = new List<int[]>();
         // Variables 15..64 form a chain. Check 0 ties variable 15 to one input, and each check n
         // in 1..49 ties 15+n, 15+n-1 and one input. Chain edges have log 0, the element 1.
+        // The checks must stay in chain order: Decode sweeps them by index, and evidence only
+        // travels the whole chain in one sweep when neighbouring checks are visited in turn.
         int np1 = 15;
         for (int n = 0; n < 50; n++)
             if (n == 0) { vars.Add(new[] { np1, Q65Code.AccInputIdx[0] }); wlogs.Add(new[] { 0, Q65Code.AccInputWlog[0] }); }
@@ -84,43 +87,72 @@
         for (int i = 0; i < Q; i++) p[i] *= n;
     }
 
+    /// <summary>Writes to <paramref name="dst"/> the product of variable <paramref name="vi"/>'s
+    /// intrinsic vector and the current messages from its checks. The edge given by
+    /// <paramref name="skipCheck"/> and <paramref name="skipSlot"/> is left out; pass -1 for both
+    /// to include every edge and get the posterior.</summary>
+    private static void Combine(double[][] intrinsic, double[][][] checkToVar, int vi,
+        int skipCheck, int skipSlot, double[] dst)
+    {
+        Array.Copy(intrinsic[vi], dst, Q);
+        foreach (var (c, j) in VarEdges[vi])
+        {
+            // Leaving the edge out is exact. Dividing it out of a full product is not, because
+            // entries raised to Floor no longer hold the true product.
+            if (c == skipCheck && j == skipSlot) continue;
+            var ctv = checkToVar[c][j];
+            for (int x = 0; x < Q; x++) dst[x] *= ctv[x];
+            // Rescaling after every factor keeps long products away from underflow.
+            Normalize(dst);
+        }
+    }
+
     /// <summary>Runs up to <paramref name="maxIterations"/> iterations; returns true with the
-    /// 13 message symbols once the CRC matches.</summary>
+    /// 13 message symbols once the CRC matches. One iteration visits every check once; even
+    /// iterations (from 0) run up the chain and odd ones run back down.</summary>
     public static bool Decode(double[][] intrinsic, int maxIterations, out int[] message)
     {
         message = Array.Empty<int>();
         int numChecks = CheckVars.Length;
-        var varToCheck = new double[numChecks][][]; var checkToVar = new double[numChecks][][];
+        // Only check-to-variable messages are stored. Combine derives the other direction from
+        // them when a check is visited; intrinsic itself is only read.
+        var checkToVar = new double[numChecks][][];
         for (int c = 0; c < numChecks; c++)
         {
             int k = CheckVars[c].Length;
-            varToCheck[c] = new double[k][]; checkToVar[c] = new double[k][];
+            checkToVar[c] = new double[k][];
             for (int j = 0; j < k; j++)
             {
-                // Variable-to-check messages start as the channel probabilities; intrinsic itself
-                // is only read.
-                varToCheck[c][j] = (double[])intrinsic[CheckVars[c][j]].Clone();
+                // The first sweep reads messages from checks it has not reached yet. A uniform
+                // vector carries no evidence, so those checks leave the product's shape alone.
                 checkToVar[c][j] = new double[Q];
+                Array.Fill(checkToVar[c][j], 1.0 / Q);
             }
         }
 
         // Three buffers suffice because no check has more than three edges.
         var tbuf = new double[3][]; for (int i = 0; i < 3; i++) tbuf[i] = new double[Q];
-        var scratch = new double[Q]; var posterior = new double[Q];
+        var scratch = new double[Q]; var extrinsic = new double[Q]; var posterior = new double[Q];
         var best = new int[15];
         for (int iter = 0; iter < maxIterations; iter++)
         {
-            // Check-node (sum-product) update.
-            for (int c = 0; c < numChecks; c++)
+            // Serial check-node (sum-product) update. Each check reads what the checks before it
+            // have just written, so evidence can run the length of the chain in one sweep.
+            // Alternating the direction serves both ends without a second sweep per iteration.
+            bool forward = (iter & 1) == 0;
+            for (int n = 0; n < numChecks; n++)
             {
+                int c = forward ? n : numChecks - 1 - n;
                 var v = CheckVars[c]; var wl = CheckWlog[c]; int k = v.Length;
                 for (int j = 0; j < k; j++)
                 {
                     var tj = tbuf[j]; Array.Clear(tj);
-                    var kk = MulTab[wl[j]]; var msg = varToCheck[c][j];
+                    // What the channel and the other checks say about this variable.
+                    Combine(intrinsic, checkToVar, v[j], c, j, extrinsic);
+                    var kk = MulTab[wl[j]];
                     // Maps the incoming distribution of x to the distribution of w·x for this
                     // edge's coefficient w.
-                    for (int x = 0; x < Q; x++) tj[kk[x]] += msg[x];
+                    for (int x = 0; x < Q; x++) tj[kk[x]] += extrinsic[x];
                     Wht(tj);
                 }
                 for (int j = 0; j < k; j++)
@@ -143,24 +175,16 @@
                 }
             }
 
-            // Posteriors + symbol decisions + variable→check update.
-            for (int vi = 0; vi < 65; vi++)
+            // Posteriors + symbol decisions. Only symbols 0..14 enter the CRC test, so the chain
+            // variables need no posterior.
+            for (int vi = 0; vi < 15; vi++)
             {
-                var edges = VarEdges[vi]; var intr = intrinsic[vi];
-                for (int x = 0; x < Q; x++) posterior[x] = intr[x];
-                foreach (var (c, j) in edges)
-                { var ctv = checkToVar[c][j]; for (int x = 0; x < Q; x++) posterior[x] *= ctv[x]; Normalize(posterior); }
-                foreach (var (c, j) in edges)
-                {
-                    var vtc = varToCheck[c][j]; var ctv = checkToVar[c][j];
-                    // Dividing by this edge's incoming message leaves the intrinsic vector times
-                    // the other checks' messages.
-                    for (int x = 0; x < Q; x++) vtc[x] = posterior[x] / Math.Max(ctv[x], Floor);
-                    Normalize(vtc);
-                }
+                Combine(intrinsic, checkToVar, vi, -1, -1, posterior);
                 // Ties keep the lowest symbol, since only a strictly larger probability replaces
                 // bi.
-                if (vi < 15) { int bi = 0; for (int x = 1; x < Q; x++) if (posterior[x] > posterior[bi]) bi = x; best[vi] = bi; }
+                int bi = 0;
+                for (int x = 1; x < Q; x++) if (posterior[x] > posterior[bi]) bi = x;
+                best[vi] = bi;
             }
 
             // Symbols 0..12 are the message, and symbols 13 and 14 must equal the two values Crc12
